When a node is removed from the tree and one NodeRemoved subscriber throws, the remaining subscribers are never told. The removed node also keeps its parent, sibling and tree references, so it still looks attached. Every subscriber should hear about the removal, and the node should always end up detached. A failing subscriber should be logged, as happens for NodeAdded, and no longer surface to the code doing the removal.

OnNodeRemoved raises NodeRemoved by invoking the multicast delegate directly. The first handler that throws therefore ends the whole call: later handlers are skipped and the exception travels up into RemoveNode. There the event is raised just before ParentNode, PrevNode, NextNode and Tree are set to null, with nothing protecting those four assignments. One bad subscriber thus causes two separate faults: other listeners keep showing a node that is gone, and the node keeps references saying it still belongs to the tree.

Take two subscribers, the first of which throws, and a node whose ParentNode is P. Today the second subscriber is never called, node.ParentNode is still P, node.Tree is still set, and the caller receives the exception. The stale state matters because a second attempt to remove the same node could probably be taken for a removal of an attached one and disturb siblings that have moved on since. With the new code the first failure is logged with its method and message, the second subscriber runs, all four references end up null and the caller carries on.

The simplest-looking alternative is to clear the references before raising the event. I rule that out because the comment at that spot promises handlers the node's Tree and sibling pointers as they were, and a handler may well rely on them. Another option is to run all handlers and rethrow afterwards. That would still interrupt the caller, and nodes do call Tree.RemoveNode themselves with isSource false, probably while taking a subtree apart, so an exception there could leave that work half done. Walking the invocation list and logging each failure is how the existing comment contrasts OnNodeAdded with this method, so following it makes the two events behave alike.

Isolating the handlers does not cover everything. OnNodeRemoved is protected virtual, so an override can throw on its own account, and the logging call could fail too. For that reason I also put the four assignments in a finally block around the raise. In that case the exception still reaches the caller, which is right for a fault that is not a subscriber's, but the node is detached regardless. The order on the normal path does not change: handlers run first, in subscription order, with the references intact, and the clearing follows.

The visible difference for callers is that a subscriber's exception no longer comes out of the removal; anyone who catches it there would now find it in the log instead. The summary on OnNodeRemoved describes the old behaviour and has to be rewritten. A test should subscribe a throwing handler followed by a recording one, remove a node, and check that the recorder ran once, that it saw Tree still set, and that ParentNode, PrevNode, NextNode and Tree are null afterwards. A second test can use a subclass whose override throws and check that the exception escapes while the references are still cleared.

@@ -77,14 +77,26 @@
 
         public event EventHandler<DataNodeRemoveEventArgs> NodeRemoved;
         /// <summary>
-        /// Unlike OnNodeAdded, this invokes the multicast delegate directly, so an exception from
-        /// one handler stops later handlers and reaches RemoveNode's caller.
+        /// Like OnNodeAdded, this calls each subscriber separately, so a handler that throws is
+        /// logged with its method info and the remaining handlers still run.
         /// </summary>
         protected virtual void OnNodeRemoved(DataNodeRemoveEventArgs e)
         {
             if (NodeRemoved != null)
             {
-                NodeRemoved(this, e);
+                EventHandler<DataNodeRemoveEventArgs> eh;
+                foreach (var d in NodeRemoved.GetInvocationList())
+                {
+                    eh = (EventHandler<DataNodeRemoveEventArgs>)d;
+                    try
+                    {
+                        eh(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        TestHelper.OutputErrorMsg(string.Format("触发节点移除事件出错: 方法信息{0} 原因{1} ", eh.Method, ex.Message), true);
+                    }
+                }
             }
         }
 
@@ -448,13 +460,20 @@
                 }
                 // Raised before the links are cleared, so handlers still see the node's Tree and
                 // sibling pointers as they were.
-                OnNodeRemoved(new DataNodeRemoveEventArgs(oldParentNode, node, isSource));
-
-                //清除数据
-                node.ParentNode = null;
-                node.PrevNode = null;
-                node.NextNode = null;
-                node.Tree = null;
+                try
+                {
+                    OnNodeRemoved(new DataNodeRemoveEventArgs(oldParentNode, node, isSource));
+                }
+                finally
+                {
+                    // Runs even when an override of OnNodeRemoved throws, so a removed node never
+                    // keeps looking attached.
+                    //清除数据
+                    node.ParentNode = null;
+                    node.PrevNode = null;
+                    node.NextNode = null;
+                    node.Tree = null;
+                }
             }
         }
 
